The client data tests repeat the same setup several times. Each one that stores an entity builds a Guid-suffixed name by hand and links every field with its own `.Entity = entity` statement. Each one that checks an entity's fields repeats the same `Fields.Select(...).OrderBy(...)` chain. Because of this, the differences between the setups and between the expected field lists are hard to see, and any change to how names are made or fields are compared has to be copied into every test. The tests should share that setup and comparison logic. They must keep every assertion and seed exactly the same data as today.

Today `Seed` and `SavesChangesAndNewEntitiesWithTheirFields` build entities the same way. Each creates an `Entity` against `data.Entities` with a name made from a prefix plus `Guid.NewGuid().ToString("N")`. Each then creates one `Field` per line and links it with `.Entity = entity` straight after construction. `Seed` writes this out for A and B, and the save test writes it out again for X and Y. Reading field names back is repeated too. `entity.Fields.Select(f => f.Name).OrderBy(n => n)` appears in the navigation test and again in the save test, and the save test's final check uses the same projection without the ordering.

I want three small private helpers next to `Seed`. One builds a unique name from a prefix. One takes an entity and a list of fields, assigns each field's `Entity`, and returns the entity. One returns an entity's field names sorted. With these, the two entity-building blocks each become a single expression. That expression shows the entity and its fields together, so the differences stand out: "Client" with A/B and a Description, against "Added" with X/Y. Each field-list assertion then reads as an expected array compared against `FieldNames(...)`.

The ordering of side effects in the linking helper needs care, because `Seed` is also used by the application tests and its stored data must not change. C# evaluates arguments left to right. So the `Entity` object is still constructed first, then the fields in the order given, and only then are they linked by assigning `Entity`. Today each field is linked right after its own construction. With the helper, all fields are constructed before any of them is linked. Every field still ends up with its `Entity` set before `SaveChanges`, and a single `SaveChanges` still stores the entity and both fields. The comment saying fields are linked by assigning `Entity` after construction stays true. I move it so it sits above the combined expression. The Description "first", the SortOrder 2 on B and the missing SortOrder on A are all unchanged, and `Seed` still returns `entity.Id` read after the save.

I considered a helper that hides `new DataWorkspace().AdventureWorks2012_VirtualDBData` as well, since that expression appears in every test. But its declared type is generated elsewhere, and I would only be guessing at its name. Each use also deliberately creates a fresh workspace, which is the point of several tests. Leaving it written out keeps that intent visible.

I also leave the count queries through `Database.Scalar` as they are. Wrapping them would require me to pick a return type for a value that `Assert.Equal` currently compares as-is. The refused-save test builds its schema name from a truncated Guid, which is a different form from the other names, so it stays as it is too.

`FieldNames` returns a sorted `string[]`. For the navigation test the expected value stays `new[] { "A", "B" }` and the actual value is the same names in the same order as before, now materialised as an array. For the reread entity in the save test, the fields A, X and Y still compare against `new[] { "A", "X", "Y" }`.

The final assertion in the save test currently compares `new[] { "B" }` against the unsorted projection of the original workspace's view. Routing it through `FieldNames` adds sorting. With at most the single remaining field B, sorting cannot change the result, and the assertion still fails if A is still listed or if any other field appears. So the check is exactly as strict as before, not looser.

Concretely, for the seeded entity with fields "B" then "A" coming back from the server, the current navigation check orders them to ["A","B"], and the new `FieldNames` gives the same ["A","B"]. For the original workspace after the move, the current projection gives ["B"], and so does the new helper. If the move had not been reflected, both forms give a two-element list and the assertion fails either way.

The field A is still moved by the direct `.Entity = entity` assignment. Routing a single reassignment through the linking helper would obscure the one place where the test is about moving a field rather than building one. `ListsAndFindsEntitiesByKey` and the refused-save test are untouched, and `ListsAndFindsEntitiesByKey` benefits from the same `Seed`. The caller in the application tests keeps calling `ClientDataTests.Seed()` and still gets back an `int` key.

@@ -12,17 +12,30 @@
 [Collection("Server start")]
 public class ClientDataTests
 {
+    /// <summary>Returns the prefix followed by a Guid suffix, so names never collide across runs.</summary>
+    static string UniqueName(string prefix) => prefix + Guid.NewGuid().ToString("N");
+
+    /// <summary>Links each field to the entity by assigning Entity, and returns the entity.</summary>
+    static Entity WithFields(Entity entity, params Field[] fields)
+    {
+        foreach (var field in fields)
+            field.Entity = entity;
+        return entity;
+    }
+
+    /// <summary>Lists the names of an entity's fields, sorted.</summary>
+    static string[] FieldNames(Entity entity) => entity.Fields.Select(f => f.Name).OrderBy(n => n).ToArray();
+
     /// <summary>Stores an entity with two fields through a client workspace.</summary>
     internal static int Seed()
     {
         var data = new DataWorkspace().AdventureWorks2012_VirtualDBData;
-        // The Guid suffix keeps names unique across runs. The Description "first" is checked
-        // later.
-        var entity = new Entity(data.Entities) { Schema = "dbo", Name = "Client" + Guid.NewGuid().ToString("N"), Description = "first" };
-        // Fields are linked by assigning Entity after construction. A has no SortOrder and B has
-        // 2.
-        new Field(data.Fields) { Name = "A", DataType = "int" }.Entity = entity;
-        new Field(data.Fields) { Name = "B", DataType = "bit", SortOrder = 2 }.Entity = entity;
+        // The unique name keeps runs apart. The Description "first" is checked later. Fields are
+        // linked by assigning Entity after construction. A has no SortOrder and B has 2.
+        var entity = WithFields(
+            new Entity(data.Entities) { Schema = "dbo", Name = UniqueName("Client"), Description = "first" },
+            new Field(data.Fields) { Name = "A", DataType = "int" },
+            new Field(data.Fields) { Name = "B", DataType = "bit", SortOrder = 2 });
         // One SaveChanges stores the entity and both fields, and entity.Id is read only
         // afterwards, once it holds the stored key.
         data.SaveChanges();
@@ -46,7 +59,7 @@
     {
         var id = Seed();
         var entity = new DataWorkspace().AdventureWorks2012_VirtualDBData.Entities_Single(id);
-        Assert.Equal(new[] { "A", "B" }, entity.Fields.Select(f => f.Name).OrderBy(n => n));
+        Assert.Equal(new[] { "A", "B" }, FieldNames(entity));
         Assert.Equal((byte?)2, entity.FieldsQuery.Single(f => f.Name == "B").SortOrder);
         Assert.All(entity.Fields, f => Assert.Same(entity, f.Entity));
     }
@@ -57,9 +70,10 @@
         var id = Seed();
         var data = new DataWorkspace().AdventureWorks2012_VirtualDBData;
         data.Entities_Single(id).Description = "second";
-        var entity = new Entity(data.Entities) { Schema = "dbo", Name = "Added" + Guid.NewGuid().ToString("N") };
-        new Field(data.Fields) { Name = "X", DataType = "int" }.Entity = entity;
-        new Field(data.Fields) { Name = "Y", DataType = "int" }.Entity = entity;
+        var entity = WithFields(
+            new Entity(data.Entities) { Schema = "dbo", Name = UniqueName("Added") },
+            new Field(data.Fields) { Name = "X", DataType = "int" },
+            new Field(data.Fields) { Name = "Y", DataType = "int" });
         // Reassigning Entity moves field A from the seeded entity to the new one within the same
         // save.
         data.Entities_Single(id).Fields.Single(f => f.Name == "A").Entity = entity;
@@ -67,10 +81,10 @@
 
         var reread = new DataWorkspace().AdventureWorks2012_VirtualDBData;
         Assert.Equal("second", reread.Entities_Single(id).Description);
-        Assert.Equal(new[] { "A", "X", "Y" }, reread.Entities_Single(entity.Id).Fields.Select(f => f.Name).OrderBy(n => n));
+        Assert.Equal(new[] { "A", "X", "Y" }, FieldNames(reread.Entities_Single(entity.Id)));
         Assert.Equal(3, Database.Scalar("SELECT count(*) FROM \"Field\" WHERE \"EntityId\" = @v", entity.Id));
         // The original workspace's view of the seeded entity now lists only B, since A moved away.
-        Assert.Equal(new[] { "B" }, data.Entities_Single(id).Fields.Select(f => f.Name));
+        Assert.Equal(new[] { "B" }, FieldNames(data.Entities_Single(id)));
     }
 
     [Fact]
